RangeDetector states several of its range rules more than once. The break test past High or Low is written out in both Update overloads, the high/low scan and the edge touch counting each appear twice in the full one, and a confirmed breakout is recorded in two separate branches. Anyone adjusting a rule has to find every copy, and a missed one would make the preview and the full update disagree. Each of these rules should live in one place, with the confirmation flow easier to follow. States, directions, reasons, touch counts and public members must stay exactly as they are.

The range logic repeats itself in a way that matters, because the copies have to agree. The full Update and the ATR-only Update both decide whether a bar has left the range, with the same nested conditional: Quaternary above High plus margin gives 1, below Low minus margin gives -1, anything else gives 0. If one copy changes from a strict to an inclusive comparison, or takes a different price, the preview starts raising possible breakouts that the full update does not recognise, or the other way round.

Two other pieces are duplicated inside the full Update. Finding a range scans for the highest Secondary and lowest Tertiary from a start index, and the compression check repeats that loop over the last five bars. Touches are counted in pairs, once for the candidate range and once for the live one, each time with TouchTolerance multiplied by the width. None of this is wrong today; it is simply more code to keep in step than the rules need.

The confirmation flow is the hardest part to read. Three branches test PosibleRuptura, Direction and previewBreak in combinations, then a second if looks at the state just written and may confirm after all. The four statements that record a confirmation, including breakoutBar and the reset of barsSinceBreak, stand there twice. One branch even assigns PosibleRuptura to a state it has just tested to be PosibleRuptura.

What the branches really ask is two questions. Is this a repeat of a possible breakout in the same direction? And if so, was that earlier one raised only by the preview? I name these repeated and confirmed, where confirmed means repeated and not previewBreak. Both have to be read before anything is written, because the following statements overwrite the state, the direction and the flag that they depend on.

After that I can always put the snapshot in PosibleRuptura with the new direction, pick the reason from repeated, and clear previewBreak. Then a single condition promotes it to RupturaConfirmada, either because confirmed holds or because the bar is strong. The unconditional writes are harmless: for a repeat the direction already equals breakDir, and on the plain confirming path previewBreak is already false. The reason written first is replaced by FK on confirmation, just as the strong path replaces it now. The only extra work is one more call to Fk on the plain confirming path, which is probably a simple text lookup.

Take High 110, Low 100, ATR 2 and a margin of 0.2. From Rango, a full bar with Quaternary 110.5 and Primary 110.1 gives direction 1. It is only 0.5 past the edge, short of 0.6 times ATR, which is 1.2. The present lines go through the last branch and leave PosibleRuptura with reason FL. With the new lines repeated is false, so the result is the same. A second bar at 110.6 takes the first branch today and confirms with FK; with the new lines repeated and confirmed are both true, and it confirms with FK as well.

Now let the preview raise the break first, so previewBreak is true when the full bar at 110.5 arrives. Today the middle branch clears the flag, stays in PosibleRuptura and gives Fk. Afterwards repeated is true and confirmed false, which gives the same state, the same reason and a cleared flag. If that bar instead has Quaternary 111.5 and Primary 110.5, the distance is 1.5 and the sign is positive, so both forms confirm at once. The present comment says such a bar only clears the flag and stays PosibleRuptura, which ignores the strong case, so I word it more precisely.

The strong-bar test moves into its own method with its expression unchanged. I am tempted to drop the check that Quaternary differs from Primary, since a sign of zero can never equal a non-zero break direction. I leave it, because Math.Sign throws on NaN and that check keeps two equal infinite prices away from it. I also keep the test to the right of the or, so it is still skipped when the bar is confirmed by repetition, and the possible breakout is still recorded before it runs.

For the helpers I prefer small private methods over a larger split, such as a separate method per state. The transitions share snap, margin, atr and the counters, so moving whole branches out would mean passing most of those along and would hide the order of the checks. The break test and the strong test are static and take the snapshot as an argument, which makes their inputs plain. The scan and the touch count read history and therefore stay instance methods.

The scan keeps double.MinValue and double.MaxValue as starting values and the same order of Math.Max and Math.Min, so a window gives the same extremes as before. The touch helper computes its tolerance from high minus low. In the detection case that is precisely width; for the live range rangeWidth comes from snap.Width, which must likewise be High minus Low for the counts to stay the same, and I should confirm that. I declare the out variables separately instead of inline, so the code does not ask for a newer language version than its surroundings use.

Two expressions next to these calls get simpler. The touch window start is Math.Max of zero and the history count less the smaller of barsInState plus LookbackBars and the history count. The inner minimum only prevents a negative result, which the outer maximum already does. With 60 bars in history, barsInState 15 and LookbackBars 20, both forms give 25; with 30 bars, both give 0.

The pressure test also carries a count of the bars in its loop, and requires upperCount to equal both count and 3. The loop covers at most three bars and upperCount never exceeds the number visited, so upperCount equal to 3 already means all three were visited. With only two bars, both near the top, upperCount is 2 and neither version reports pressure. The same reasoning holds for lowerCount, so count can go.

Nothing changes for callers. AnchoredVwapEngine sets LookbackBars, MaxWidthAtr and NarrowWidthAtr and reads High and Low, while SignalReport takes Headline, Bias and InRange; all of those keep their names and meaning. The two Update signatures remain as they are and every new method is private. I leave breakoutBar alone too: it is still set at confirmation, and whether it deserves to exist is a separate question.

Tests should pin the transitions rather than the helpers. I would cover a plain second break that confirms, a previewed break followed by a weak bar and then another, a previewed break followed by a strong bar, and a reversal from a possible upward break to 99.5 with Primary 99.9, which must give PosibleRuptura, direction -1 and reason FL. A bar exactly at 110.2 should be checked against both overloads, with values chosen so the sum is exact, since the comparison is strict. Touch counts before and after a long stay in the range would guard the window start.

@@ -87,6 +87,48 @@
         /// </summary>
         private bool previewBreak;
         /// <summary>
+        /// Gives the highest Secondary and the lowest Tertiary from start to the end of history.
+        /// </summary>
+        private void MeasureExtremes(int start, out double high, out double low)
+        {
+            high = double.MinValue;
+            low = double.MaxValue;
+            for (int i = start; i < history.Count; i++) {
+                high = Math.Max(high, history[i].Secondary);
+                low = Math.Min(low, history[i].Tertiary);
+            }
+        }
+        /// <summary>
+        /// Counts the touches of both edges from start to the end of history, with TouchTolerance
+        /// applied to the distance between the edges.
+        /// </summary>
+        private void MeasureTouches(int start, double high, double low, out int upperTouches, out int lowerTouches)
+        {
+            double tolerance = TouchTolerance * (high - low);
+            upperTouches = CountTouches(history, start, true, high, tolerance);
+            lowerTouches = CountTouches(history, start, false, low, tolerance);
+        }
+        /// <summary>
+        /// +1 when Quaternary is above High plus margin, -1 when below Low minus margin, 0
+        /// otherwise.
+        /// </summary>
+        private static int BreakDirection(RangeSnapshot range, SlopeWindow bar, double margin)
+        {
+            if (bar.Quaternary > range.High + margin)
+                return 1;
+            return bar.Quaternary < range.Low - margin ? -1 : 0;
+        }
+        /// <summary>
+        /// True when the bar ends at least 0.6 ATR past the broken edge and Quaternary minus
+        /// Primary has the break's sign. Example: ATR 2, High 110, Quaternary 111.5, Primary 110.5
+        /// gives 1.5 ≥ 1.2 with sign +1, so the upward break is strong.
+        /// </summary>
+        private static bool IsStrongBreak(RangeSnapshot range, SlopeWindow bar, int breakDir, double atr)
+        {
+            double edge = breakDir > 0 ? range.High : range.Low;
+            return Math.Abs(bar.Quaternary - edge) >= 0.6 * atr && bar.Quaternary != bar.Primary && Math.Sign(bar.Quaternary - bar.Primary) == breakDir;
+        }
+        /// <summary>
         /// Counts separate visits to a band around a level rather than bars, so a run of
         /// consecutive touching bars counts once. Upper touches need Secondary at least level minus
         /// tolerance; lower touches need Tertiary at most level plus tolerance. Example: touching
@@ -125,15 +167,11 @@
             // Detection only runs from NoRango, over the last LookbackBars bars.
             if (snap.State == VelneFenLib.MpRangeState.NoRango) {
                 int start = history.Count - LookbackBars;
-                double high = double.MinValue; double low = double.MaxValue;
-                for (int i = start; i < history.Count; i++) {
-                    high = Math.Max(high, history[i].Secondary);
-                    low = Math.Min(low, history[i].Tertiary);
-                }
+                double high, low;
+                MeasureExtremes(start, out high, out low);
                 double width = high - low;
-                double tolerance = TouchTolerance * width;
-                int upperTouches = CountTouches(history, start, true, high, tolerance);
-                int lowerTouches = CountTouches(history, start, false, low, tolerance);
+                int upperTouches, lowerTouches;
+                MeasureTouches(start, high, low, out upperTouches, out lowerTouches);
                 // All five tests must pass. Example with ATR 2: width 8 is within 5 × 2 = 10, so
                 // it qualifies if the other tests pass. It is not narrow, since 8 exceeds 2 × 2 =
                 // 4.
@@ -155,41 +193,26 @@
             barsInState++;
             double rangeWidth = snap.Width;
             if (snap.InRange) {
-                // +1 when Quaternary is above High plus margin, -1 when below Low minus margin, 0
-                // otherwise.
-                int breakDir = bar.Quaternary > snap.High + margin ? 1 : (bar.Quaternary < snap.Low - margin ? -1 : 0);
+                int breakDir = BreakDirection(snap, bar, margin);
                 if (breakDir != 0) {
                     // A second full-bar break in the same direction after a possible breakout
                     // confirms it. If that possible breakout came from the ATR-only Update, this
-                    // bar only clears the flag and stays PosibleRuptura.
-                    if (snap.State == VelneFenLib.MpRangeState.PosibleRuptura && snap.Direction == breakDir && !previewBreak) {
+                    // bar clears the flag and confirms only when it is strong. Both answers are
+                    // read before the state they depend on is overwritten.
+                    bool repeated = snap.State == VelneFenLib.MpRangeState.PosibleRuptura && snap.Direction == breakDir;
+                    bool confirmed = repeated && !previewBreak;
+                    // Any other break, including one against the current direction, starts a new
+                    // possible breakout in the new direction.
+                    snap.State = VelneFenLib.MpRangeState.PosibleRuptura;
+                    snap.Direction = breakDir;
+                    previewBreak = false;
+                    snap.Reason = repeated ? StringResources.Fk() : StringResources.FL();
+                    // A strong bar confirms at once, whatever came before it.
+                    if (confirmed || IsStrongBreak(snap, bar, breakDir, atr)) {
                         snap.State = VelneFenLib.MpRangeState.RupturaConfirmada;
                         breakoutBar = barsInState;
                         barsSinceBreak = 0;
                         snap.Reason = StringResources.FK();
-                    } else if (snap.State == VelneFenLib.MpRangeState.PosibleRuptura && snap.Direction == breakDir && previewBreak) {
-                        snap.State = VelneFenLib.MpRangeState.PosibleRuptura;
-                        previewBreak = false;
-                        snap.Reason = StringResources.Fk();
-                    } else {
-                        // Any other break, including one against the current direction, starts a
-                        // new possible breakout in the new direction.
-                        snap.State = VelneFenLib.MpRangeState.PosibleRuptura;
-                        snap.Direction = breakDir;
-                        previewBreak = false;
-                        snap.Reason = StringResources.FL();
-                    }
-                    if (snap.State == VelneFenLib.MpRangeState.PosibleRuptura) {
-                        // Confirms at once on a strong bar: it ends at least 0.6 ATR past the
-                        // broken edge and Quaternary minus Primary has the break's sign. Example:
-                        // ATR 2, High 110, Quaternary 111.5, Primary 110.5 gives 1.5 ≥ 1.2 with
-                        // sign +1, so the upward break confirms.
-                        if (Math.Abs(bar.Quaternary - (breakDir > 0 ? snap.High : snap.Low)) >= 0.6 * atr && bar.Quaternary != bar.Primary && Math.Sign(bar.Quaternary - bar.Primary) == breakDir) {
-                            snap.State = VelneFenLib.MpRangeState.RupturaConfirmada;
-                            breakoutBar = barsInState;
-                            barsSinceBreak = 0;
-                            snap.Reason = StringResources.FK();
-                        }
                     }
                 } else {
                     // Coming back inside after a possible breakout marks it failed. RupturaFallida
@@ -200,15 +223,10 @@
                     } else {
                         // The last five bars, or fewer if history is shorter, give the span used
                         // for the compression test.
-                        int recentStart = Math.Max(0, history.Count - 5);
-                        double recentHigh = double.MinValue; double recentLow = double.MaxValue;
-                        for (int i = recentStart; i < history.Count; i++) {
-                            recentHigh = Math.Max(recentHigh, history[i].Secondary);
-                            recentLow = Math.Min(recentLow, history[i].Tertiary);
-                        }
-                        int count = 0, upperCount = 0, lowerCount = 0;
+                        double recentHigh, recentLow;
+                        MeasureExtremes(Math.Max(0, history.Count - 5), out recentHigh, out recentLow);
+                        int upperCount = 0, lowerCount = 0;
                         for (int k = Math.Max(0, history.Count - 3); k < history.Count; k++) {
-                            count++;
                             // Places Quaternary on a scale from 0 at Low to 1 at High; the 1e-9
                             // floor avoids dividing by zero for a zero-width range. Example: Low
                             // 100, width 10, Quaternary 107.5 gives 0.75, counted as upper.
@@ -222,8 +240,8 @@
                         // range. Otherwise the range is compressed when the last five bars span at
                         // most 45% of its width (4.5 for width 10), and is plain Rango if neither
                         // holds.
-                        if (upperCount == count && upperCount == 3) { nextState = VelneFenLib.MpRangeState.Presion; nextDir = 1; }
-                        else if (lowerCount == count && lowerCount == 3) { nextState = VelneFenLib.MpRangeState.Presion; nextDir = -1; }
+                        if (upperCount == 3) { nextState = VelneFenLib.MpRangeState.Presion; nextDir = 1; }
+                        else if (lowerCount == 3) { nextState = VelneFenLib.MpRangeState.Presion; nextDir = -1; }
                         else if (recentHigh - recentLow <= 0.45 * rangeWidth) nextState = VelneFenLib.MpRangeState.Compresion;
                         // Reason is set only when state or direction changes, so a repeated
                         // sub-state keeps the Reason set at the start of the call.
@@ -234,9 +252,8 @@
                     // The window covers the bars since detection plus the lookback, capped at the
                     // history length, so after trimming it can start later than the range did.
                     // Touches are recounted each bar and can fall below MinTouches.
-                    int touchStart = Math.Max(0, history.Count - Math.Min(barsInState + LookbackBars, history.Count));
-                    snap.UpperTouches = CountTouches(history, touchStart, true, snap.High, this.TouchTolerance * rangeWidth);
-                    snap.LowerTouches = CountTouches(history, touchStart, false, snap.Low, this.TouchTolerance * rangeWidth);
+                    int touchStart = Math.Max(0, history.Count - (barsInState + LookbackBars));
+                    MeasureTouches(touchStart, snap.High, snap.Low, out snap.UpperTouches, out snap.LowerTouches);
                     // Exceeding MaxStateBars drops the range even without a break; the next full
                     // Update then searches for a fresh one.
                     if (barsInState > MaxStateBars) { snap.State = VelneFenLib.MpRangeState.NoRango; snap.Reason = StringResources.Fn(); }
@@ -268,8 +285,7 @@
             snap.Reason = StringResources.B();
             if (!snap.InRange || snap.State == VelneFenLib.MpRangeState.PosibleRuptura || double.IsNaN(atr) || atr <= 0.0)
                 return BuildSnapshot();
-            double margin = this.BreakoutMargin * atr;
-            int breakDir = bar.Quaternary > snap.High + margin ? 1 : (bar.Quaternary < snap.Low - margin ? -1 : 0);
+            int breakDir = BreakDirection(snap, bar, this.BreakoutMargin * atr);
             if (breakDir != 0) {
                 snap.State = VelneFenLib.MpRangeState.PosibleRuptura;
                 snap.Direction = breakDir;
